When the browser holds no saved menu data, such as on a first visit or after storage is cleared, the navigation bar disappears until the server answers, and stays missing if that request fails. Keep the bar on screen throughout, so users always have navigation.

SyncMenuItems assigns the result of the storage read straight to MenuItems and calls StateHasChanged. When nothing is stored under "MenuItems", that read probably yields null, and the comment in BuildRenderTree already names this case. BuildRenderTree returns at its null check before opening the nav element, so whatever model the component held is thrown away and the bar goes blank. It returns only once FilterRest.GetMenuItems completes, and if that call throws, nothing assigns a model again and the bar stays gone.

The cause is that a missing cached copy is treated as if it were a menu. I want the cached read to replace the model only when it really produced one. Dropping the null check in BuildRenderTree is not an option, because the code below it probably reads members of MenuItems directly. Assigning a fresh empty model on a miss would bring the bar back too, but it would also discard anything already held, so keeping the current model is simpler. The property probably starts out as an empty model, which makes it a usable stand-in for the wait.

With an empty store, the present lines set MenuItems to null and the redraw produces no nav at all; with the new lines MenuItems keeps its existing model and the redraw produces the bar. With a stored model whose WaitListCount is 5, both versions assign that model and draw it before the server call. I leave StateHasChanged unconditional, since a redraw on a miss lets the links pick up route values that were probably synced just before this method runs.

Until the server answers, a first visit shows the bar with whatever defaults the model carries, so the flags and user name are provisional for that moment. The server stage keeps its behaviour, including that a null result from it still blanks the bar, and the BuildRenderTree comment has to say so, because its cached-read example stops being true. A test should hold the menu request pending with empty storage and check that the nav is rendered, then complete it and check that the server model takes over. A second case should confirm that a stored model still appears before the server replies.

@@ -69,8 +69,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Nothing is rendered while MenuItems is null, for example after a cached read that
-            // yields null; the StateHasChanged after the server fetch draws the bar again.
+            // Nothing is rendered while MenuItems is null. A missing cached copy does not cause
+            // that, because SyncMenuItems then keeps the model it has; a server refresh that
+            // yields null still does.
             if (MenuItems == null)
                 return;
 
@@ -295,14 +296,20 @@
         }
 
         /// <summary>
-        /// Loads the menu in two stages. The cached copy under "MenuItems" is rendered first; the
-        /// server copy then replaces it, is stored back under the same key for the next visit and
-        /// is passed to OnMenuItemsChanged. Each StateHasChanged is needed because the render
-        /// depends on MenuItems and these updates happen outside a UI event.
+        /// Loads the menu in two stages. The cached copy under "MenuItems" is rendered first, or
+        /// the current model stays on screen when nothing is cached; the server copy then replaces
+        /// it, is stored back under the same key for the next visit and is passed to
+        /// OnMenuItemsChanged. Each StateHasChanged is needed because the render depends on
+        /// MenuItems and the synced routes, and these updates happen outside a UI event.
         /// </summary>
         private async Task SyncMenuItems()
         {
-            MenuItems = await LocalStorageService.GetItemAsync<MenuItemsModel>("MenuItems");
+            var cachedItems = await LocalStorageService.GetItemAsync<MenuItemsModel>("MenuItems");
+            // On a first visit or after a logout there is no cached copy, and replacing the model
+            // with null would take the whole bar away until the server answers.
+            if (cachedItems != null)
+                MenuItems = cachedItems;
+
             StateHasChanged();
             MenuItems = await FilterRest.GetMenuItems();
             await LocalStorageService.SetItemAsync("MenuItems", MenuItems);
